When a player presses the manage button on a guild tile, the manager or quit popup always opens at the centre of the tile and hides what is underneath it. Let the designer choose, for each tile in the inspector, where on the tile the popups open, relative to the tile's size. Both popups must follow the same setting, and tiles nobody configures must keep opening them at the centre.

The manage button handler works out a popup position in two branches, one for statuses above 1 and one for statuses 0 and 1. Both start from the tile's own transform position, switch to the centre of the collider's bounds if there is a collider, and then set z to -1. Nothing in that calculation can be configured, so whoever lays out the screen cannot move a popup off the middle of the tile without changing code. The two calculations are also identical line for line, so a placement option added to only one of them would make the manager popup and the quit popup drift apart.

I want a public Vector2, popupAnchor, with a default of zero, measured in half sizes of the collider from its centre. That makes (0, 0) the centre, (1, 0) the right edge and (0, -1) the bottom edge. A plain world-space offset would be simpler, but it would have to be retuned whenever a tile is resized or the interface is scaled, whereas a fraction of the bounds follows the tile. Clamping the popup to the screen is another route, but it needs the camera and the popup's own size, and it still would not let anyone choose a side.

Since both branches need the same answer, I compute the location once, ahead of the status check, and let each branch use it. The inner declarations have to go in both branches, because C# rejects a nested local that reuses the name of one in the enclosing scope. The calculation then also runs for a member with a negative status, which opens nothing; it only reads the transform and the bounds, so that has no effect a player could notice.

Take a collider centred at (2, 1, 0) with extents (0.5, 0.1, 0). Today the location is (2, 1, -1) whatever the designer would like. With the anchor left at zero the added term is zero and the result is still (2, 1, -1). With (1, 0) it becomes (2.5, 1, -1), and with (0, -1) it becomes (2, 0.9, -1). Values beyond 1 are allowed on purpose: the anchor places the popup's own origin, so clearing the tile completely may take something larger, depending on how the popup is built. A tile without a collider has no size to scale by, so it keeps falling back to its transform position and ignores the anchor; the field's comment should say so.

GuildScreenContext fetches GuildTile components and sets their fields, and GuildInfoPopupScript reads and writes guildLocked and waitingForInvite; a new public field with a neutral default disturbs neither. A test should pin the centre position for a zero anchor, an edge position for a non-zero one, z staying at -1 in both cases, the same location for a status of 2 and a status of 1, and the fallback when the collider is missing.

@@ -49,6 +49,13 @@
 	
 	public UISprite guildSymbolSprite;	
 	public UISprite guildRegionSprite;
+	
+	/// <summary>
+	/// Where the manager and quit popups open on this tile, in half sizes of the tile's collider
+	/// measured from its centre: (0, 0) is the centre, (1, 0) the right edge and (0, -1) the
+	/// bottom edge. Larger values lie outside the tile. Ignored when the tile has no collider.
+	/// </summary>
+	public Vector2 popupAnchor = Vector2.zero;
 	
 	// Use this for initialization
 	public void OnEnable () 
@@ -115,18 +122,22 @@
 			if( Singleton<GuildManager>.Instance.IsGuildMember(out status) == true)
 			{
 				//popup manageBox manage button is overlapped for enabe/disable release mouse event 
+				// Either popup is placed at popupAnchor within the tile's collider, falling back
+				// to the tile's own position, with z set to -1.
+				Vector3 popupLocation = gameObject.transform.position;
+				Collider c = GetComponent<Collider>();
+				if ( c != null )
+				{
+					Bounds aabb = c.bounds;
+					popupLocation = aabb.center;
+					popupLocation.x += aabb.extents.x * popupAnchor.x;
+					popupLocation.y += aabb.extents.y * popupAnchor.y;
+				}
+				popupLocation.z = -1.0f;
+				
 				if ( status > 1 )
 				{
-					// For statuses above 1, the popup is placed at the centre of the tile's
-					// collider, falling back to the tile's own position, with z set to -1.
-					Vector3 popupLocation = gameObject.transform.position;
-					Collider c = GetComponent<Collider>();
-					if ( c != null )
-					{
-						Bounds aabb = c.bounds;
-						popupLocation = aabb.center;
-					}
-					popupLocation.z = -1.0f;
+					// Statuses above 1 show the manager popup.
 					
 					GuildManagerPopupScript popupTarget = guildScreenContext.guildManagerPopup.GetComponent<GuildManagerPopupScript>();
 					popupTarget.companyName.text = guildNameLabel.text;
@@ -141,14 +152,6 @@
 				{
 					// Statuses 0 and 1 show the quit popup instead, although the manager popup
 					// still receives the name and GUID. Negative statuses open nothing.
-					Vector3 popupLocation = gameObject.transform.position;
-					Collider c = GetComponent<Collider>();
-					if ( c != null )
-					{
-						Bounds aabb = c.bounds;
-						popupLocation = aabb.center;
-					}
-					popupLocation.z = -1.0f;
 					
 					GuildManagerPopupScript popupTarget = guildScreenContext.guildManagerPopup.GetComponent<GuildManagerPopupScript>();
 					popupTarget.companyName.text = guildNameLabel.text;
